The battle systems tooltip rebuilds its whole text every time any generator event arrives for its system, even when the power level has not changed. It should keep the current text in that case, and still write fresh text whenever it becomes enabled.

UpdateTooltip runs for every PlayerGenerator.Action_GeneratorChanged event. Once the type check passes, it always calls one of the string builders. Each builder makes several Localize lookups and calls into PlayerUpgrade, then joins the pieces with repeated string concatenation. The event also carries free and over, which this component ignores. It is probably raised for changes that only touch those values, such as power moving between systems or the overload flag flipping. The same level then produces the same string again, only to be assigned to m_Text. During battle, while the player shifts power around, that work is thrown away.

The cheapest fix is to remember the level the text was last built for and return early when the event brings the same level. A field is needed, set to -1 so that no real level matches it. OnEnable must still write the text every time. While the component is disabled it receives no events, and the mothership evasion or the language may differ by the next enable. So OnEnable resets the field to -1 before it calls UpdateTooltip. I prefer this over switching the builders to a StringBuilder. That would touch all four builders and would still do all the lookups for text that is already on screen.

For engine at level 2, two events arrive: (engine, 2, 3, false) and then (engine, 2, 2, false). Today GetEngineString runs twice, with one GetEngineUpgrade call and three localized keys each time. With the early return it runs once, and the second event returns right after the type check. If the level then drops to 0, the check fails, the field becomes 0, and "EngineSystem_OFF" is written as before. Events for other types still return before the new check, so they never disturb the stored level.

One behaviour narrows. Mothership evasion read inside GetEngineString is no longer refreshed by a same-level event while the component is enabled. That value comes from saved ship data and probably does not change mid-battle. A test should fire the same level twice and check the text is built once. It should fire a different level and check the text changes. It should disable and re-enable the component and check the text is rewritten.

@@ -15,9 +15,14 @@
     [SerializeField]
     private Text m_Text;
 
+    // Level the current text was built for; -1 means no text has been built yet.
+    private int m_ShownLevel = -1;
+
 
     void OnEnable()
     {
+        // Always rebuild on enable: events are missed while disabled and shown data may differ.
+        m_ShownLevel = -1;
         // The free and over arguments are unused here; zero and false only fill the event's
         // signature.
         UpdateTooltip(m_Type, PlayerGenerator.Instance.GetGeneratorValue(m_Type), 0, false);
@@ -34,6 +39,11 @@
         // A change of another system leaves this system's text as it is.
         if (type != m_Type)
             return;
+
+        // Events that only change free or over power bring the same level; keep the existing text.
+        if (val == m_ShownLevel)
+            return;
+        m_ShownLevel = val;
 
         // Types outside these four leave the text unchanged.
         switch (m_Type)
